TextureCache can only serve textures of 256, 512 and 1024, and only once its setup has run. A request for 128 or 2048, or one that arrives before setup, fails with a missing-key exception instead of returning a texture.

Any power-of-two size the device supports should be served from the first request, with no setup beforehand. The three existing sizes should keep their default capacities of 18, 8 and 2, and other sizes need a capacity that keeps memory reasonable. It is fine for the first request of a size to pay for filling its pool. Sizes that cannot be supported should keep failing as they do now.

The cache keeps three dictionaries keyed by texture size: inactive lists, active lists and capacities. In these lines only Init puts keys into them, and it does so for exactly 256, 512 and 1024. Everything else indexes the dictionaries directly, so the set of sizes the cache can serve is fixed by that one method. The header comment says as much: any other size is not a dictionary key and throws.

There is a second consequence of the same design. Init is private, and GetTexture2D does not call it before going to CheckPool. If nothing has run Init by then, even a request for 256 fails, because CheckPool starts by reading mCachedTexturesInactive[size].Count. Whether something triggers Init by name through Unity's messaging still has to be checked, but a public method should not depend on a private step that its caller has no ordinary way to request.

Both problems have one cause, which is that a pool's existence is decided ahead of time rather than when a size is wanted. So I make GetTexture2D ensure a pool for the requested size before CheckPool looks at it. An Awake that calls Init would solve only the ordering half: 128 and 2048 would still throw, and every scene holding the component would pay for 28 textures whether it uses them or not. Adding more hard-coded sizes to Init would make that upfront bill worse.

The capacity of a new pool needs a rule. The present defaults already hint at one: 8 textures of 512 and 2 textures of 1024 both come to 2097152 texels, which at four bytes each for ARGB32 is 8 MB. The 18 textures of 256 are below that amount. So I use a budget of 2 * 1024 * 1024 texels per pool, divide it by the area of one texture, and clamp the result between 1 and 18. For 512 that gives 8, for 1024 it gives 2, and for 256 it gives 32 clamped to 18. The rule reproduces all three existing defaults, so I need no special table for them.

Take GetTexture2D(128). Today, even after Init, there is no key 128, so the first lookup in CheckPool throws KeyNotFoundException. With the new lines, 128 is a power of two, the budget divided by 128 twice is 128, and the clamp brings it to 18. The pool is filled with 18 textures, CheckPool finds it full and leaves it alone, and one texture moves to the active list, leaving 17 behind.

GetTexture2D(2048) shows the other end. It throws today for the same reason. Under the new rule the integer division yields 0, which the clamp raises to 1, so one texture is created and handed out and the pool is left empty. On the next request the refill test compares 0 with Mathf.CeilToInt(1 * 0.2f), which is 1, so one more is made. A large size therefore never keeps idle spares beyond a single texture, though that one texture may exceed the 8 MB budget by itself. I accept that, since a capacity of 0 would make the refill test false and leave nothing to hand out.

Not every integer deserves a pool. ReleaseTexture already turns away dimensions that are not powers of two, so creating a pool for 300 would hand out textures that could never come back. Zero and negative values have to be excluded explicitly, because a bit-based power-of-two test probably accepts zero, and the division would then fail. I also compare with SystemInfo.maxTextureSize, so that a huge request does not register a pool the device cannot fill.

For those rejected sizes I deliberately create nothing and let the existing lookup fail. GetTexture2D(300) therefore ends in the same KeyNotFoundException as before, and a caller that catches it sees no difference. A clearer argument exception would be tempting, but it would change the failure type for no gain the task asks for. I divide by size twice rather than by size * size, which keeps the arithmetic clear of int overflow whatever limit a device reports.

Init stays, with its signature and defaults, because something may still invoke it by name and because it is the only place where other capacities can be supplied. Its body becomes three calls to a helper that records the capacity, creates both lists and fills the pool. Running it still gives 18, 8 and 2 textures by default, and it still replaces the lists of those three sizes if they exist already. Pools for other sizes are untouched by it, which would not have been true if I had kept its loop over every entry of mSize2Capacity.

Filling a pool up to capacity now happens at creation and again when CheckPool finds it low. Those are the same loop, starting from the current inactive count, so I give it one home and have CheckPool call it. The condition that decides when to refill stays as it is: for a capacity of 18 the threshold is the ceiling of 3.6, so a refill starts once fewer than 4 textures remain.

On the release side the logic needs no change. The width picks the pool, and a texture that GetTexture2D handed out always has one now, including a 128 or a 2048. A foreign texture tagged "1" whose width has no pool still fails at the active-list lookup. I leave that alone, since creating a pool on release would fill it with textures nobody asked for. Only the comment there, which insists on 256, 512 or 1024, becomes false, and so does the header; both have to describe the new rule.

A test should call GetTexture2D on a fresh component without any setup, for 256, 128 and 2048, and check that each result has the requested width and height. It should also release a 128 texture in play mode and see the same object come back on the next request, which follows from taking the last inactive entry. Finally it should pin that 0, -256 and 300 throw KeyNotFoundException, and that asking for 300 twice throws both times, so that a failed request leaves no half-made pool behind. The cost to keep in mind is the first request of a size, which now creates up to 18 textures in one frame.

@@ -1,9 +1,10 @@
 /*
- * Pools square Texture2D objects of sizes 256, 512 and 1024, with inactive and active lists per
- * size. GetTexture2D tops up a low pool, moves the last inactive texture to the active list and
- * tags it by setting its name to "1". ReleaseTexture reads that tag back to decide whether the
- * texture returns to the pool, where any surplus beyond capacity is destroyed. Any other size is
- * not a dictionary key and throws.
+ * Pools square Texture2D objects of power-of-two sizes, with inactive and active lists per size.
+ * A pool is created and filled the first time its size is requested. GetTexture2D tops up a low
+ * pool, moves the last inactive texture to the active list and tags it by setting its name to "1".
+ * ReleaseTexture reads that tag back to decide whether the texture returns to the pool, where any
+ * surplus beyond capacity is destroyed. A size that is not a power of two, or that the device
+ * cannot hold, never becomes a dictionary key and throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,32 +15,52 @@
     private Dictionary<int, ArrayList> mCachedTexturesActive = new Dictionary<int, ArrayList>();
     private Dictionary<int, int> mSize2Capacity = new Dictionary<int, int>();
 
+    // A pool created on demand holds as many textures as fit this many texels, at least one and at
+    // most MAX_POOL_CAPACITY. For 256, 512 and 1024 that gives the defaults of Init.
+    private const int POOL_TEXEL_BUDGET = 2 * 1024 * 1024;
+    private const int MAX_POOL_CAPACITY = 18;
+
     /// <summary>
     /// Fills each size pool to capacity up front; the defaults create 18, 8 and 2 textures.
     /// </summary>
     private void Init(int capacity256 = 18, int capacity512 = 8, int capacity1024 = 2) {
-        mSize2Capacity[256] = capacity256;
-        mSize2Capacity[512] = capacity512;
-        mSize2Capacity[1024] = capacity1024;
-
-        mCachedTexturesInactive[256] = new ArrayList();
-        mCachedTexturesInactive[512] = new ArrayList();
-        mCachedTexturesInactive[1024] = new ArrayList();
-
-        mCachedTexturesActive[256] = new ArrayList();
-        mCachedTexturesActive[512] = new ArrayList();
-        mCachedTexturesActive[1024] = new ArrayList();
-
-        foreach (KeyValuePair<int, int> kv in mSize2Capacity) {
-            for (int i = 0; i < kv.Value; i++) {
-                mCachedTexturesInactive[kv.Key].Add(GenTexture2D(kv.Key));
-            }
-        }
+        AddPool(256, capacity256);
+        AddPool(512, capacity512);
+        AddPool(1024, capacity1024);
     }
 
     private Texture2D GenTexture2D(int size) {
         Texture2D tex = new Texture2D(size, size, TextureFormat.ARGB32, false);
         return tex;
+    }
+
+    /// <summary>
+    /// Sets up the pool of one size with new lists and fills it to capacity.
+    /// </summary>
+    private void AddPool(int size, int capacity) {
+        mSize2Capacity[size] = capacity;
+        mCachedTexturesInactive[size] = new ArrayList();
+        mCachedTexturesActive[size] = new ArrayList();
+        FillPool(size);
+    }
+
+    private void FillPool(int size) {
+        for (int i = mCachedTexturesInactive[size].Count; i < mSize2Capacity[size]; i++) {
+            mCachedTexturesInactive[size].Add(GenTexture2D(size));
+        }
+    }
+
+    // Only a power of two that the device can hold gets a pool; for any other size the dictionary
+    // lookups that follow throw.
+    private void EnsurePool(int size) {
+        if (mSize2Capacity.ContainsKey(size)
+            || size <= 0
+            || size > SystemInfo.maxTextureSize
+            || !Mathf.IsPowerOfTwo(size))
+            return;
+
+        int capacity = Mathf.Clamp(POOL_TEXEL_BUDGET / size / size, 1, MAX_POOL_CAPACITY);
+        AddPool(size, capacity);
     }
 
     //reuseTex是加入pool,不是加入activelist
@@ -60,10 +81,7 @@
             }
         } else
             if (inactiveCount < Mathf.CeilToInt(mSize2Capacity[size] * 0.2f)) {
-            for (int i = inactiveCount; i < mSize2Capacity[size]; i++) {
-                var newTex = GenTexture2D(size);
-                mCachedTexturesInactive[size].Add(newTex);
-            }
+            FillPool(size);
             inactiveCount = mCachedTexturesInactive[size].Count;
         }
     }
@@ -72,6 +90,7 @@
     public Texture2D GetTexture2D(int size) {
         Texture2D retTex = null;
 
+        EnsurePool(size);
         CheckPool(size);
 
             int inactiveCount = mCachedTexturesInactive[size].Count;
@@ -101,7 +120,8 @@
                     || !Mathf.IsPowerOfTwo(tex.height))
                     return;
 
-                // The width picks the pool, so a released texture must be 256, 512 or 1024 wide.
+                // The width picks the pool, which exists for every texture GetTexture2D handed out;
+                // a width that has no pool throws here.
                 int size = tex.width;
                 mCachedTexturesActive[size].Remove(tex);
                 // Outside play mode the texture leaves the active list but is not pooled.
